When an administrator saves the application settings with several bad email or firewall values, Update reports only the first one it meets. The administrator corrects that field, saves again and is told about the next one, so six bad fields can take six failed saves to discover. Please make a rejected save name every email and firewall field that failed, in the order they are checked today, in the one message the caller already receives. When a single field is bad, the message must read exactly as it does now, and nothing may be saved while any field is bad.

Update checks six strings one after another: firewall host, firewall user name, firewall password, SMTP server, SMTP user name and SMTP password. Each check calls DataValidation.Validate with the same rule and the bounds 0 and 50. On failure it builds an ActionReturn carrying an error text, sets p_Msg to a sentence naming the field, and returns false on the spot. The comment above the first test says so openly: validation stops at the first failing field, so p_Msg names only that field.

That early return is the whole cause of the awkwardness. The six values arrive together in one call and no check depends on the outcome of another, so by the time the first one fails there is nothing to prevent the other five from being examined. The method simply leaves before it gets to them, and the person saving the form learns about the problems one round trip at a time.

Take a save where the firewall host and the SMTP server are both 60 plain characters long and the other four values are fine. Assuming Validate treats 50 as the upper limit, as the comments beside the calls state, the present lines set p_Msg to "Bad data in EmailFirewallHost." and return false. The SMTP server is never looked at. Only after the host is shortened and the form is saved again does the message become "Bad data in EmailSMTPServer."

With the new lines the same input goes through all six checks, the two failing names are gathered, and p_Msg becomes "Bad data in EmailFirewallHost, EmailSMTPServer." before the method returns false. If only the host is too long, the list holds one name, the join puts in no comma, and the text is "Bad data in EmailFirewallHost." That matches the present sentence character for character, which matters because the message is an output that a caller may show or compare.

The simplest route would be to keep the six blocks, drop their returns and append to p_Msg in each. I decide against it because every block would then have to know whether it is the first to fail in order to place a separator, and that little piece of logic would be repeated six times. The blocks already differ only in the value and the field name, so one private method, CheckEmailSetting, can hold the test and record the name. The sentence is then put together in exactly one place, after the last check.

I pass the maximum length into CheckEmailSetting and do not bury 50 inside it. The existing comments state the limit field by field, which suggests that each limit belongs to its own setting, probably to the width of a column. Leaving the number beside each comment keeps those comments true and lets one field change its limit later without touching the others. The lower bound of 0 is the same in all six calls and nothing there describes it per field, so it stays inside the shared method.

The names go into an ArrayList, which needs the System.Collections import. Joining them needs a string array, so the list is converted with ToArray(typeof(string)) and cast. Every element comes from the string parameter p_FieldName, so the cast is safe. I use the Count of the list to decide whether to reject the save, and not the content of p_Msg, because the list is the direct record of failures and the message is only its presentation.

The ActionReturn built on each failure deserves some care. Nothing in these blocks reads it afterwards, so it may look idle, but its constructor takes an error text and probably records it somewhere. I keep it, with the same wording for each field. One consequence follows: a save with three bad fields now builds three of these objects where it used to build one. If the constructor does write a log, that log gains an entry for each bad field, which seems right, since each entry names a different one.

Another consequence is that later values now reach Validate even when an earlier one has failed. For ordinary strings this is harmless. If Validate throws on null, a call with a bad host and a null SMTP password would surface that exception where today it returns false first. A null there with a valid host would already throw today, so this is no new kind of failure, and a page passing form text probably never sends null. It is still worth checking how Validate treats null.

For callers the contract keeps its shape. The signature is untouched, the return value is false in exactly the cases where it is false today, and p_Msg is still the place where the explanation appears. The application settings page under the admin area calls Update and keeps the result, so it needs no change to compile or to behave. The only difference it can meet is a longer sentence when more than one field is bad. The message carries field names only, never the values, which matters since two of the six are passwords.

The rejection has to stay ahead of everything that follows. I put the test on the list directly after the sixth check and before the firewall type name is declared, so a bad field still ends the method at the point where the last of the present checks would have ended it. Two comments need attention as well. The one claiming that validation stops at the first failure would become false, so it now describes the full pass while keeping the order, and the summary at the top of the file mentions the single message.

A test should pin down the exact text for one bad field, for each of the six in turn, since that is the part that must not drift. It should then cover two fields that are not neighbours, to prove that the pass carries on across good values, and all six at once, to fix the order and the separator. In each case the result should be false and the data layer should not be asked to write. A last case with six valid values should show that the list stays empty and the method moves on.

@@ -2,14 +2,16 @@
  * Reads and updates application-state settings through ApplicationStateDAM, which each instance
  * creates in its constructor and releases in Dispose. Get returns the table from the data layer,
  * or null when the call fails or yields no rows. Update first requires the current user to be the
- * Super Administrator, then validates six email and firewall strings and maps the firewall type
- * code to a name. It then writes everything in one data-layer call. After a successful write it
+ * Super Administrator, then validates six email and firewall strings, naming every one that fails
+ * in a single message, and maps the firewall type code to a name. It then writes everything in
+ * one data-layer call. After a successful write it
  * replaces the appState entry in the ASP.NET Application collection and validates the license, so
  * it needs a live HttpContext.
  */
 namespace JALMETO.TEAMLINK.BUS 
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 
@@ -98,6 +100,21 @@
 
 			return null;
 
+		}
+
+		/// <summary>
+		/// Checks one email or firewall setting for Update. The name of a failing field is added
+		/// to p_BadFields, so the caller can go on to the next field and report them all together.
+		/// </summary>
+		private void CheckEmailSetting(string p_Value, int p_MaxLength, string p_FieldName, ArrayList p_BadFields)
+		{
+			bool __rtn = DataValidation.Validate(p_Value, DataValidation.ValidationString(), 0, p_MaxLength);
+			if (!__rtn)
+			{
+				ActionReturn __ar = new ActionReturn(false, "Error: Bad Data passed to AppStateBus.Update [" + p_FieldName + "].");
+
+				p_BadFields.Add(p_FieldName);
+			}
 		}
 
 		public bool Update( int p_ApplicationStateID
@@ -120,6 +137,9 @@
 
 			ActionReturn __ar;
 
+			// Names of the email and firewall fields that fail validation, in the order checked.
+			ArrayList __badFields = new ArrayList();
+
 			AppRoles __appRoles = new AppRoles();
 						
 			// The role check runs before any validation, so a user who is not the Super
@@ -131,66 +151,31 @@
 				return false;
 			}
 
+			// All six fields are checked before a bad one is reported, so p_Msg names every
+			// failing field. The order is firewall host, firewall user name, firewall password,
+			// SMTP server, SMTP user name and SMTP password.
+
 			// EmailFirewallHost is DataValidation.ValidationString() and has a Max length of 50 bytes
-			__rtn = DataValidation.Validate(p_EmailFirewallHost, DataValidation.ValidationString(), 0, 50);
-			// Validation stops at the first failing field, so p_Msg names only that field. The
-			// order is firewall host, firewall user name, firewall password, SMTP server, SMTP
-			// user name and SMTP password.
-			if (!__rtn)
-			{
-				__ar = new ActionReturn(false, "Error: Bad Data passed to AppStateBus.Update [EmailFirewallHost].");
-
-				p_Msg = "Bad data in EmailFirewallHost.";
-				return false;
-			}
+			CheckEmailSetting(p_EmailFirewallHost, 50, "EmailFirewallHost", __badFields);
 
 			// EmailFirewallUserName is DataValidation.ValidationString() and has a Max length of 50 bytes
-			__rtn = DataValidation.Validate(p_EmailFirewallUserName, DataValidation.ValidationString(), 0, 50);
-			if (!__rtn)
-			{
-				__ar = new ActionReturn(false, "Error: Bad Data passed to AppStateBus.Update [EmailFirewallUserName].");
-
-				p_Msg = "Bad data in EmailFirewallUserName.";
-				return false;
-			}
+			CheckEmailSetting(p_EmailFirewallUserName, 50, "EmailFirewallUserName", __badFields);
 
 			// EmailFirewallUserPassword is DataValidation.ValidationString() and has a Max length of 50 bytes
-			__rtn = DataValidation.Validate(p_EmailFirewallUserPassword, DataValidation.ValidationString(), 0, 50);
-			if (!__rtn)
-			{
-				__ar = new ActionReturn(false, "Error: Bad Data passed to AppStateBus.Update [EmailFirewallUserPassword].");
-
-				p_Msg = "Bad data in EmailFirewallUserPassword.";
-				return false;
-			}
+			CheckEmailSetting(p_EmailFirewallUserPassword, 50, "EmailFirewallUserPassword", __badFields);
 
 			// EmailSMTPServer is DataValidation.ValidationString() and has a Max length of 50 bytes
-			__rtn = DataValidation.Validate(p_EmailSMTPServer, DataValidation.ValidationString(), 0, 50);
-			if (!__rtn)
-			{
-				__ar = new ActionReturn(false, "Error: Bad Data passed to AppStateBus.Update [EmailSMTPServer].");
-
-				p_Msg = "Bad data in EmailSMTPServer.";
-				return false;
-			}
+			CheckEmailSetting(p_EmailSMTPServer, 50, "EmailSMTPServer", __badFields);
 
 			// EmailSMTPServerUserName is DataValidation.ValidationString() and has a Max length of 50 bytes
-			__rtn = DataValidation.Validate(p_EmailSMTPServerUserName, DataValidation.ValidationString(), 0, 50);
-			if (!__rtn)
-			{
-				__ar = new ActionReturn(false, "Error: Bad Data passed to AppStateBus.Update [EmailSMTPServerUserName].");
-
-				p_Msg = "Bad data in EmailSMTPServerUserName.";
-				return false;
-			}
+			CheckEmailSetting(p_EmailSMTPServerUserName, 50, "EmailSMTPServerUserName", __badFields);
 
 			// EmailSMTPServerUserPassword is DataValidation.ValidationString() and has a Max length of 50 bytes
-			__rtn = DataValidation.Validate(p_EmailSMTPServerUserPassword, DataValidation.ValidationString(), 0, 50);
-			if (!__rtn)
-			{
-				__ar = new ActionReturn(false, "Error: Bad Data passed to AppStateBus.Update [EmailSMTPServerUserPassword].");
-
-				p_Msg = "Bad data in EmailSMTPServerUserPassword.";
+			CheckEmailSetting(p_EmailSMTPServerUserPassword, 50, "EmailSMTPServerUserPassword", __badFields);
+
+			if (__badFields.Count > 0)
+			{
+				p_Msg = "Bad data in " + String.Join(", ", (string[])__badFields.ToArray(typeof(string))) + ".";
 				return false;
 			}
 
